A pressure rating usage set does not say whose usages it holds. The GUID given to FillFromObject goes into the query and is then forgotten, and the rows have only their own key, Type, Name and Details. Code that is handed a filled set must carry that GUID separately, and the two can drift apart.

Let callers ask the set which object its last completed lookup was for, and whether there is one. Asking for the object when there is none should fail with a clear message. A lookup that throws must not leave the previous object reported. Existing fills keep working as they do.

FillFromObject receives the GUID of the object whose usages are wanted, selects the usage procedure, puts the GUID on the select command as the ObjectGUID parameter, calls Fill and returns its result. After that the only trace of the GUID is the value on that command. The class has ordinals for PressureRatingUsageGUID, Type, Name and Details, and none of those is the object that was looked up. The set therefore holds the answer to a question without being able to say what the question was.

That matters as soon as the set travels. A screen or a delete check that receives a filled set has to be given the GUID beside it, and nothing ties the two together if the set is filled again for another object. BaseDatasetType already tells a caller which kind of dataset the usages relate to, so the particular object is the natural missing half, and I want it available in the same place.

I could read the value back from the ObjectGUID parameter on mDataAdapter.SelectCommand. I reject that because the parameter is set before Fill runs, so it describes what was asked for and not what was loaded. It would also tie a public answer to a parameter name and to whichever command happens to be current. Keeping the GUID in a field of its own, written only once Fill has returned, is simpler and says exactly what I mean.

I also need to represent "no object yet". Treating Guid.Empty as that marker is tempting, but FillFromObject accepts any Guid, including the empty one, and a completed lookup with it would then look like no lookup at all. A separate flag, mHasUsageObject, avoids the ambiguity. HasUsageObject exposes the flag, and UsageObjectGUID throws while it is false. Throwing fits the class, since the col* properties already refuse to answer until the ordinals exist, and the message tells the caller to call FillFromObject first.

The order of the assignments is the part to get right. The flag goes to false as the first statement of FillFromObject, before the select command is replaced, and becomes true only after Fill returns. If anything in between throws, the set reports no object. The rows may at that point be old, partial or gone, depending on what the base fill does, so claiming either the earlier or the new object would be a guess. The cost is that a caller who wants to retry must pass the GUID again, which it has to do today anyway.

Take a set filled with 11111111-1111-1111-1111-111111111111. Under the present lines the caller gets the count from Fill and has no member to ask for the GUID. Under the new lines HasUsageObject is true and UsageObjectGUID returns that same value. If a second call with 22222222-2222-2222-2222-222222222222 then throws inside Fill, HasUsageObject is false and UsageObjectGUID throws, instead of still naming the first object. If the second call completes, the property returns the second GUID.

For existing callers nothing moves: FillFromObject keeps its signature, the procedure name, the parameter and the return value, and an exception from Fill still passes straight through because I catch nothing. Both new members are read-only, so the reported object cannot be changed from outside. One point still has to be checked in the base class: whether a repeated Fill replaces the rows or adds to them. If it adds, the property names only the latest object, which is why its comment speaks of the last completed lookup and not of every row.

A test should pin down four states: a fresh set has no object and UsageObjectGUID throws; a completed lookup reports its GUID, even when no usages come back; a lookup with Guid.Empty still counts as having an object; and a failing lookup after a good one leaves none. The empty-result case deserves its own check, because an unused rating is probably the answer callers care about most, and there the rows offer no hint at all.

@@ -4,7 +4,9 @@
  * first table. GetOrdinals then turns each column name into its index and sets mGotOrdinals. The
  * typed properties read and write cells through those stored indexes, and the col* properties
  * throw until the ordinals exist. FillFromObject is the loader this class supplies: it names a
- * usage procedure and passes the GUID of the object to look up.
+ * usage procedure and passes the GUID of the object to look up. The rows do not carry that GUID,
+ * so the set keeps it: HasUsageObject tells whether a lookup has completed, and UsageObjectGUID
+ * returns the object it was for.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,13 @@
       private int mcolType;
       private int mcolName;
       private int mcolDetails;
+
+      /// <summary>
+      /// The object of the last completed FillFromObject. The flag is kept separately because any
+      /// Guid, Guid.Empty included, can be passed in, so no value is free to mean "none".
+      /// </summary>
+      private Guid mUsageObjectGUID;
+      private bool mHasUsageObject;
       
         
 	   /// <summary>
@@ -236,6 +245,32 @@
       }
 
       /// <summary>
+      /// True once a FillFromObject call has completed. It is false again from the start of the
+      /// next call until that one completes too.
+      /// </summary>
+      public virtual bool HasUsageObject {
+         get {
+            GC.KeepAlive(this);
+            return mHasUsageObject;
+         }
+      }
+
+      /// <summary>
+      /// Returns the GUID that the last completed FillFromObject looked up. Throws while
+      /// HasUsageObject is false.
+      /// </summary>
+      public virtual Guid UsageObjectGUID {
+         get {
+            if (!mHasUsageObject) {
+               string msg = ". Must call FillFromObject() first!";
+               throw new Exception("No usage object for dataset " + this.GetType().Name + msg);
+            }
+            GC.KeepAlive(this);
+            return mUsageObjectGUID;
+         }
+      }
+
+      /// <summary>
       /// Names the dataset type that this usage set is tied to.
       /// </summary>
       public virtual System.Type BaseDatasetType {
@@ -249,12 +284,17 @@
       /// <summary>
       /// Sets the select command to the usage procedure first and only then adds ObjectGUID,
       /// because the parameter goes onto whatever SelectCommand is current. The return value is
-      /// whatever Fill returns.
+      /// whatever Fill returns. UsageObjectGUID reports the GUID once Fill has returned.
       /// </summary>
       public virtual int FillFromObject(Guid ObjectGUID) {
+         // Forget the earlier object first, so that a lookup that throws part way does not leave
+         // the set still reporting it.
+         mHasUsageObject = false;
          base._SetSelectCommand("PIPE_spPressureRatingUsage");
          Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, "ObjectGUID", ObjectGUID);
          int returnValue = Fill();
+         mUsageObjectGUID = ObjectGUID;
+         mHasUsageObject = true;
          GC.KeepAlive(this);
          return returnValue;
       }
